The map page code spells out the same small steps more than once. Hiding and restoring the background and cloud, checking for an open MapUI, dropping the pressed point, and applying lock, icon and cloud state to a point each exist in two copies that must be kept in step by hand. A later change to one copy can easily miss the other and leave the page half hidden or a point wrongly shown. Each of these rules should be stated once, with the page looking and responding exactly as it does today.

The page has four small rules, and each is written out twice. The setup code hides the background and the cloud, then shows them again after the mask capture. The press handler and OnClick both look for a MapUI under the UI camera. The mouse-up handler and OnClick both deselect the pressed point and forget it. The per-point update sets the same four properties in both halves of an if and else. Nothing is wrong in the results; the weakness is that the copies only agree because someone has kept them in step.

The hide and restore pair is the clearest risk. Both halves touch background.gameObject directly and then cloudGo behind a null check, once with false and once with true. If the page gained another decoration, it would have to be hidden before CaptureMaskTexture and shown afterwards. Forgetting the first half would put its pixels into the mask, and forgetting the second would leave it missing from the page. One method taking a bool, setSceneryActive, makes that a single place to extend.

I keep the null check on cloudGo inside that method, because the present code treats the cloud as optional and the background as required. I do not add a check for the background: today a missing background fails at once, and quietly skipping it would be a different behaviour. The order also stays, background first and cloud second, and both calls stay where they are relative to the layer switch and the capture.

The MapUI check is one long expression, UISystem.Instance.uiCamera.cachedCamera.GetComponentInChildren<MapUI>() != null, with the same Chinese comment above it in both places. I move the expression and the comment together into isMapUIOpen. The two callers then read as a question with an early return, and the definition of an open window lives in one place.

I considered folding the check further, for instance into a shared guard at the top of Update, but the callers do not behave alike. On press the check sits inside the branch for a mouse-down while no transfer effect is playing, and a mouse-up is handled separately. Hoisting it would stop releases from dropping the highlight while a window is open. In OnClick the check comes after isClicking is set to true, and that order matters too, since the flag has to be set even when the click is then ignored. So only the expression is shared, not the control flow.

Dropping the pressed point is the third pair. On release the code checks selected against null, calls SetSelect(false) and clears the field. OnClick does the same with openMap in between. I want one method that does the deselecting and clearing and hands back the point it released, so that OnClick can open it. Release simply ignores the return value.

This changes one small ordering detail in OnClick. Today the sequence is SetSelect(false), openMap, then selected set to null; with releaseSelected the field is cleared before openMap runs. The point is still deselected before it opens, which is what the existing comment asks for. The difference could only show if openMap threw, or came back into this component and depended on the old selection. After an exception, the old order would leave a reference to a point that is already deselected, so clearing first is, if anything, the tidier state.

MapPoint is a Unity component, judging by how the page uses it, so comparing with null probably goes through Unity's own operator, which also treats a destroyed object as null. I therefore keep the comparison in its present form and return the same reference that was tested. If the point is null or destroyed, releaseSelected does not call SetSelect and leaves the field alone, just as the present blocks do. OnClick then tests the returned reference the same way and does not call openMap.

The last pair is the if and else in updateMapPoint. With map data, the counter and nightmare flags are each combined with isActive, the lock is the negation of isActive, and the cloud is hidden. Without map data, the four setters get false, false, true and true. The first three of those are what the active formulas give when every flag is false. The else branch is therefore not a separate rule, only the result of having no user progress, apart from the cloud.

So I start hasCounter, isNightmare and isActive at false, fill them in when mapData exists, and call each setter once afterwards. The cloud becomes mapData == null, which says directly what the two branches mean. An alternative was a helper with four bool parameters called from both branches, but that would keep two sets of arguments to compare and produce calls like false, false, true, true that are hard to read. Locals with names carry the meaning better.

Take a map that has data, with hasCounter true, a nightmare status of true and isActive false. Today the counter gets true && false, so false; the nightmare icon likewise gets false; the lock gets true and the cloud gets false. Under the new lines the locals hold true, true and false, and the setters receive the same false, false, true and false. With isActive true instead, both versions show the counter and nightmare icons, unlock the point and keep the cloud hidden.

Now take a point whose id has no entry, so mapData is null. The present else branch passes false, false, true and true, and never calls setMapName. In the new form the block that sets the name and reads the user map is skipped, the locals stay false, and the setters again receive false, false, true and true. GetMap and IsMapNightmare are still called only when there is an id to pass, so there is no new path to a null dereference.

One subtle point is that IsMapNightmare is now read before setCounterStatus is called, where today it is read just after. It takes only the map's ID and is asked of the user data, so it should not depend on what a point displays. I still evaluate it whether or not the map is active, as the present expression does by putting it on the left of the &&. The setters themselves keep their order: counter, nightmare, lock, cloud.

Callers should notice nothing. The selector obtains each page, calls setViewActive and init on it, and later calls DestroyText2D, and none of those signatures change; the three new methods are private. A test should pin the setter values for a missing map, an inactive map and an active one, since that is where logic is really merged. It should also check that a cloudless page survives init with its background restored, that a click on a pressed point deselects it and then opens it once, and that a click with a MapUI open opens nothing.

@@ -40,12 +40,7 @@
         // While the page is on the Inverted layer with background and cloud hidden, the capture
         // shows the points in their one-colour mode from Init over black.
         NGUITools.SetLayer(this.gameObject, LayerMask.NameToLayer("Inverted"));
-        background.gameObject.SetActive(false);
-
-        if (cloudGo != null)
-        {
-            cloudGo.SetActive(false);
-        }
+        setSceneryActive(false);
 
         // The panels are refreshed so the one-colour materials appear in the capture.
         foreach (UIPanel panel in gameObject.GetComponentsInChildren<UIPanel>(true))
@@ -55,11 +50,7 @@
 
         CaptureMaskTexture();
         NGUITools.SetLayer(this.gameObject, layer);
-        background.gameObject.SetActive(true);
-        if (cloudGo != null)
-        {
-            cloudGo.SetActive(true);
-        }
+        setSceneryActive(true);
 
         setViewActive(false);
     }
@@ -69,8 +60,7 @@
         // 地图切换动画的点击输入会干扰到地图的输入，所以这里屏蔽之。
         if (!Singleton<TransferViewEffect>.Instance.isPlaying && Input.GetMouseButtonDown(0))
         {
-            // 遮罩：有uiwindow出现则不显示
-            if (UISystem.Instance.uiCamera.cachedCamera.GetComponentInChildren<MapUI>() != null)
+            if (isMapUIOpen())
             {
                 return;
             }
@@ -106,11 +96,7 @@
                 return;
             }
             // Releasing without an OnClick first drops the pressed highlight.
-            if (selected != null)
-            {
-                selected.SetSelect(false);
-                selected = null;
-            }
+            releaseSelected();
 
         }
     }
@@ -143,27 +129,26 @@
             map.setIcons();
             string id = map.name.Substring(3);
             var mapData = MapDataBase.Instance.GetMapData(id);
+            // Points without map data keep these defaults, so they are locked and show no icons.
+            bool hasCounter = false;
+            bool isNightmare = false;
+            bool isActive = false;
             if (mapData != null)
             {
                 map.setMapName(mapData.Name);
 
                 UserMap userMap = UserData.UserMapStageManager.GetMap(mapData.ID);
-                // Counter and nightmare icons show only on active maps, and inactive maps are
-                // locked.
-                map.setCounterStatus(userMap.hasCounter && userMap.isActive);
-                map.setNightMareStatus(UserData.UserMapStageManager.IsMapNightmare(mapData.ID) && userMap.isActive);
-                map.setLockStatus(!userMap.isActive);
-                map.setCloudVisible(false);
-            }
-            else
-            {
-                // Points without map data are locked, show no icons and are covered by their
-                // cloud.
-                map.setCounterStatus(false);
-                map.setNightMareStatus(false);
-                map.setLockStatus(true);
-                map.setCloudVisible(true);
-            }
+                hasCounter = userMap.hasCounter;
+                isNightmare = UserData.UserMapStageManager.IsMapNightmare(mapData.ID);
+                isActive = userMap.isActive;
+            }
+
+            // Counter and nightmare icons show only on active maps, and inactive maps are
+            // locked. The cloud covers only points without map data.
+            map.setCounterStatus(hasCounter && isActive);
+            map.setNightMareStatus(isNightmare && isActive);
+            map.setLockStatus(!isActive);
+            map.setCloudVisible(mapData == null);
         }
     }
 
@@ -175,17 +160,52 @@
     void OnClick()
     {
         isClicking = true;
+        if (isMapUIOpen())
+        {
+            return;
+        }
+        // The point is deselected before openMap so it leaves its raised, highlighted state.
+        MapPoint pressed = releaseSelected();
+        if (pressed != null)
+        {
+            pressed.openMap();
+        }
+    }
+
+    /// <summary>
+    /// Whether a MapUI is open under the UI camera. Presses and clicks on the page are ignored
+    /// while one is.
+    /// </summary>
+    bool isMapUIOpen()
+    {
         // 遮罩：有uiwindow出现则不显示
-        if (UISystem.Instance.uiCamera.cachedCamera.GetComponentInChildren<MapUI>() != null)
-        {
-            return;
-        }
-        // The point is deselected before openMap so it leaves its raised, highlighted state.
-        if (selected != null)
-        {
-            selected.SetSelect(false);
-            selected.openMap();
+        return UISystem.Instance.uiCamera.cachedCamera.GetComponentInChildren<MapUI>() != null;
+    }
+
+    /// <summary>
+    /// Deselects the pressed point, if there is one, and returns it.
+    /// </summary>
+    MapPoint releaseSelected()
+    {
+        MapPoint released = selected;
+        if (released != null)
+        {
+            released.SetSelect(false);
             selected = null;
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Shows or hides everything on the page that must stay out of the mask capture. The cloud is
+    /// optional.
+    /// </summary>
+    void setSceneryActive(bool ifActive)
+    {
+        background.gameObject.SetActive(ifActive);
+        if (cloudGo != null)
+        {
+            cloudGo.SetActive(ifActive);
         }
     }
 
